The connect step accepts only a bare host name in the URL box. People usually copy the address from their browser, which brings a leading "https://", a page path or query string, and sometimes stray spaces. Those inputs are folded into the host part of the address, so they are either rejected as "not a valid url" or turned into a broken address before login is even tried.

The box should also accept a pasted https address, a host followed by a path, a host with a port, and text with surrounding spaces. All of these should reduce to the site's root https address.

Today `Process(ConnectViewModel)` passes `viewModel.BaseUrl` unchanged as the host argument of `new UriBuilder("https", baseUrl)`. It takes `AbsoluteUri` from the result, and if anything throws it silently keeps the raw text. That works for a plain "example.com". Anything else the user types becomes part of the host, because UriBuilder does not parse the host argument as a URL. That includes a scheme, a slash and path, a query, a port written as ":8443", or leading and trailing blanks.

Depending on the input, UriBuilder probably throws and the raw text is kept, or it builds an odd address with the extra text inside it. In the first case the `IsWellFormedUriString(..., UriKind.Absolute)` check usually rejects the raw text, because something like "example.com/login" has no scheme. The user then sees "You must specify a valid ... url." for an address that is perfectly clear to a person. In the second case a mangled URL goes to the login window and the proxy, and the failure shows up later and is much harder to understand.

The problem is in how the typed text is read, not in the validation, so I want a single place that turns what was typed into a root https address. The validity check, its message, the write-back to `viewModel.BaseUrl` and everything after it stay as they are. I will pull the URL step out of `Process` into a private static `NormalizeBaseUrl`, and keep the existing UriBuilder try/catch, including its swallow-and-fall-back behaviour, in a small `BuildHttpsRoot` helper. Inputs that cannot be reduced still reach the old check and get the old message.

Inside the helper, blank input is returned as it is, so the `IsNullOrWhiteSpace` branch in `Process` still rejects it with the same text. Otherwise the input is trimmed. If it starts with "https://" (case-insensitive) and `Uri.TryCreate` accepts it, I keep only `Host`, plus `Port` when it is not the default, and rebuild the root from those, dropping the path, query and fragment.

If the text has no "://" at all, I treat it as a host. I cut it at the first '/', '?' or '#', then split off a trailing ":digits" port when it parses to a positive number. Text that contains "://" with some other scheme goes to UriBuilder whole, trimmed but otherwise as today. Supporting other schemes is not what is being asked, and I do not want to change how such input is handled. An https prefix that `Uri.TryCreate` rejects also falls into that whole-text path, so it fails the same way it does now.

I considered simply calling `Uri.TryCreate("https://" + text)` on everything. That is tempting, but it would quietly accept "http://host" as a host named "http" and produce something nonsensical. Splitting on the path characters myself keeps the bare-host case predictable.

Some examples. With "example.com/projects?id=4", the present code puts the path and query into the UriBuilder host. That probably fails, and the raw text has no scheme, so the user gets the invalid-url error. With the new code the host is "example.com", there is no port, and the result is "https://example.com/".

With "https://Example.com:8443/login", the present code probably produces an exception or a garbled host. The new code parses it, finds that 8443 is not the default https port, and gives "https://example.com:8443/", since `Uri.Host` comes back in lower case. " example.com " with blanks gives "https://example.com/", and a plain "example.com" gives "https://example.com/" just as before.

For edge cases: an IPv6 literal like "[::1]" has a last colon followed by "1]". That does not parse as a number, so the whole text stays the host. "[::1]:8443" splits correctly on its last colon. A numeric port that is too large, such as 99999, makes UriBuilder throw an out-of-range exception, and the fallback keeps the trimmed text. That is the same path such input probably takes today. A port of "-1" or "0" is not treated as a port because I require a positive number, so it stays in the host and fails as before.

Beyond the helpers, the header comment, which says the step "turns the typed host into an https URL", has to be updated to describe the wider input. The comment above the validity check talks about whether "the URL was rebuilt", and it needs to say that normalizing falls back to the typed text. I also add a small constant for the "https://" prefix. The public `Process` signatures and everything the workflow sees stay the same.

A test should cover the mapping from typed text to the value written into `viewModel.BaseUrl`. It should include a bare host, a host with a path, a host with a port, a pasted https address with a path and query, a default port of 443 being dropped, surrounding blanks, and blank input still producing "You must specify a valid Telrino url." It should also check that an unparseable value still ends on the error view without opening the login window.

@@ -1,5 +1,6 @@
 /*
- * Runs the connect step of the contacts CSV import. It turns the typed host into an https URL,
+ * Runs the connect step of the contacts CSV import. It reduces what the user typed (a bare host,
+ * a host with a port or path, or a pasted https address) to the site's root https URL,
  * opens a modal login window to collect an authorization code, and trades that code for an access
  * token on an OnTime proxy. On success it authenticates the workflow with the user's login id and
  * URL, saves the proxy under "ontimeproxy" and moves to the next step. Every failure sets
@@ -22,6 +23,8 @@
         private readonly BaseWorkflowController<V> workflow;
         private readonly ILogger logger;
 
+        private const string HttpsPrefix = "https://";
+
         public ConnectController(BaseWorkflowController<V> workflow, ILogger logger)
         {
             this.workflow = workflow;
@@ -36,20 +39,10 @@
         public V Process(ConnectViewModel viewModel)
         {
             // Construct url
-            var baseUrl = viewModel.BaseUrl;
-            try
-            {
-                var uriBuilder = new UriBuilder("https", baseUrl);
+            var baseUrl = NormalizeBaseUrl(viewModel.BaseUrl);
 
-                baseUrl = uriBuilder.Uri.AbsoluteUri;
-            }
-            catch
-            {
-                // Eat this fella
-            }
-
-            // Whether or not the URL was rebuilt, it must be an absolute, well-formed URI before
-            // any login is tried.
+            // Normalizing falls back to the typed text when it cannot be reduced, so the result
+            // must still be an absolute, well-formed URI before any login is tried.
             if (
                 String.IsNullOrWhiteSpace(baseUrl) ||
                 !Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute)
@@ -133,5 +126,67 @@
 
             return this.workflow.ErrorView();
         }
+
+        /// <summary>
+        /// Reduces the typed url to the site's root https address. Accepts a bare host, a host
+        /// followed by a port and/or path, or an https address pasted from a browser; any path,
+        /// query or fragment is dropped. Text that cannot be reduced comes back trimmed.
+        /// </summary>
+        private static string NormalizeBaseUrl(string typedUrl)
+        {
+            if (String.IsNullOrWhiteSpace(typedUrl))
+            {
+                return typedUrl;
+            }
+
+            var trimmed = typedUrl.Trim();
+
+            // A pasted https address keeps only its host and a non-default port.
+            Uri pastedUri;
+            if (trimmed.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(trimmed, UriKind.Absolute, out pastedUri))
+            {
+                return BuildHttpsRoot(pastedUri.Host, pastedUri.IsDefaultPort ? -1 : pastedUri.Port, trimmed);
+            }
+
+            // A bare host may be followed by a port and a path; the path is dropped.
+            var host = trimmed;
+            var port = -1;
+            if (!trimmed.Contains("://"))
+            {
+                var pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+                if (pathStart >= 0)
+                {
+                    host = host.Substring(0, pathStart);
+                }
+
+                var portStart = host.LastIndexOf(':');
+                int parsedPort;
+                if (portStart > 0 &&
+                    Int32.TryParse(host.Substring(portStart + 1), out parsedPort) &&
+                    parsedPort > 0)
+                {
+                    port = parsedPort;
+                    host = host.Substring(0, portStart);
+                }
+            }
+
+            return BuildHttpsRoot(host, port, trimmed);
+        }
+
+        private static string BuildHttpsRoot(string host, int port, string fallback)
+        {
+            try
+            {
+                var uriBuilder = new UriBuilder("https", host, port);
+
+                return uriBuilder.Uri.AbsoluteUri;
+            }
+            catch
+            {
+                // Eat this fella
+                return fallback;
+            }
+        }
     }
 }
